When a machine profile asks for a new NIC on a named network, the modification only writes that name into the adapter's description. The request never says which network to attach the NIC to, or that it should be connected, so the promise of a NIC "on the network of its name" is not kept.

A new NIC should be attached to the network its profile names, and connected now and at every power-on. Provider variants need a way to supply the attachment for networks a name cannot identify, such as distributed port groups. A name the host does not know may now make the modification fail. Profiles without a network name should behave as today.

The class summary says that a network profile of request Add gives the VM a NIC on the network of its name. The code that builds the device does less. It creates a VirtualVmxnet3 with a key and a deviceInfo, and the only use it makes of network.Name is as the summary of that Description. A description is text for people to read. It does not tell the server where to attach the card.

In the vSphere API the attachment of a virtual NIC is its backing, and its connection state is its connectable information. The present initializer sets neither, so both are null when the spec goes out. Depending on its version, the server probably either rejects such a device or creates a NIC that is attached to nothing. I infer that from the API and it still has to be checked against a host. Either way, the profile's network cannot be honoured, because the request does not carry it in a field that has that meaning.

Take a profile with a single Add request whose name is "backup". At present changes.Count is 0, so the device gets key -1, the label "Network adapter" and the summary "backup", with backing and connectable null. With the new code the key, label and summary are the same, but backing is a VirtualEthernetCardNetworkBackingInfo whose deviceName is "backup". The connectable part has startConnected, connected and allowGuestControl all true.

For a second example, take a Remove of a valid index followed by an Add named "storage". When the Add is reached one change is already collected, so -1 - changes.Count gives -2, both today and afterwards. I pass that expression as an argument to the method that builds the card. It is evaluated before the new entry joins the list, so the numbering does not shift. Only the attachment and the connection settings are new.

The straightforward backing is the one that takes a device name, because a name is what the profile offers at this point. The server resolves it among the networks of the VM's host. I could look the network up first and send a managed object reference, but that needs an inventory query which this code does not make, and it would add a round trip and a second way to fail. Letting the server resolve the name keeps the whole modification in the one Reconfig task that the header comment describes.

A name is not enough for every network, though. A port group on a distributed switch is identified by a switch uuid and a port group key, and it needs a different backing type. I cannot derive those two values from network.Name here, and guessing would be worse than not supporting it. So the choice of backing becomes a protected virtual method, CreateNetworkBacking, with the by-name backing as its default.

That shape suits how the class is already extended. ChangeMachineProfile is a hook of the same kind, and I know of two derived ModifyVM classes, one of them for standalone ESX hosts, which overrides that hook. A standalone host should be well served by the default. The other class probably works against a managed environment where distributed switches can occur, so it is the likely place for an override later. Neither class has to change to compile, since the new method has a body and the constructor is not involved.

I considered making the whole card overridable instead. That would let a derived class also pick the adapter type, but it would make every override responsible for the key, and a repeated key within one spec is an easy mistake to make. Returning only the backing keeps the key, the description and the connection settings in one place, in the private CreateNetworkCard, and leaves the derived class with just the question it can answer better.

A profile with no name needs care. Today it produces a card with a null or empty summary and no backing. If I sent a backing with an empty device name, I would turn that into a different request with a different failure. So the default returns null for a null or empty name, and CreateNetworkCard then returns the card with neither backing nor connectable set, which is exactly what is sent now. An override can use the same null to say that a NIC should stay unattached.

The connection settings go together with the backing. startConnected makes the NIC come up at each power-on, and connected asks for it to be live at once if the VM is running; the API gives connected a meaning only for a running VM, so I expect it to be harmless on a stopped one and see no need to branch on the power state. allowGuestControl lets the guest disconnect and reconnect the device, which is the usual setting for a NIC. All three are plain booleans that default to false, so leaving any out would quietly mean no.

There is one visible consequence beyond the NIC working. A name that the host does not know, or the name of a distributed port group sent through the default backing, was previously just descriptive text. Now the server has to resolve it, and it will probably fail the Reconfig task when it cannot. I think that is right, because the caller asked for a specific network and a NIC on no network does not answer that. The comment on the hook says when an override is needed.

The comments have to keep up. The header should say that a new NIC is attached and connected, the class summary should point to CreateNetworkBacking, and the note beside the ChangeMachineProfile call should mention that the backing is chosen afterwards. That order matters: a derived class that rewrites a network name in ChangeMachineProfile gets the backing of the new name, because the spec is built from the profile as it stands after that call.

A test should capture the spec given to Reconfig. For an Add named "backup" it should pin key -1, the deviceName "backup" and the three connection flags, and for a Remove followed by an Add it should pin key -2 on the new card. A nameless Add should still have null backing and null connectable. Lastly, a small derived class that returns its own backing should see that same object on the device, with the connection settings still filled in.

@@ -3,8 +3,10 @@
  * configuration DB. WorkerImpl finds and refreshes the VM, runs the host and active-task checks,
  * and lets a derived class adjust the profile through ChangeMachineProfile before CreateConfigSpec
  * reads it. CreateConfigSpec turns the profile's CPU and memory quantities and its NIC add and
- * remove requests into one spec, sent as a single Reconfig task. Afterwards the VM is read again
- * under the machine mutex, and its converted model replaces Machine.
+ * remove requests into one spec, sent as a single Reconfig task. A NIC to add is attached to the
+ * network that CreateNetworkBacking gives for its profile, by default the one of the profile's
+ * name, and is connected. Afterwards the VM is read again under the machine mutex, and its
+ * converted model replaces Machine.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,10 @@
     /// <summary>
     /// Base of the modification of a VM after its machine profile: its CPUs and memory (the
     /// profile's CPU and memory quantities), the NICs it adds (a network profile of request Add,
-    /// on the network of its name) and removes (request Remove, the NIC of its index). A derived
-    /// class checks the profile first (ChangeMachineProfile). The VM is then recorded again.
+    /// attached to the network of its name and connected) and removes (request Remove, the NIC of
+    /// its index). A derived class checks the profile first (ChangeMachineProfile), and may attach
+    /// the added NICs in another way than by the network's name (CreateNetworkBacking). The VM is
+    /// then recorded again.
     /// </summary>
     public abstract class ModifyVMBase : EntityOperation, IModifyVM
     {
@@ -39,6 +43,25 @@
         /// </summary>
         protected virtual void ChangeMachineProfile()
         {
+        }
+
+        /// <summary>
+        /// What a NIC added for the given network profile is attached to. By default this is the
+        /// network of the profile's name, which the server looks up on the VM's host.
+        /// </summary>
+        /// <remarks>
+        /// A derived class overrides this for a network that its name alone does not identify,
+        /// such as a port group of a distributed switch. With null, which is also the default for
+        /// a profile without a name, the NIC is added with neither a network nor connection
+        /// settings.
+        /// </remarks>
+        protected virtual VirtualDeviceBackingInfo CreateNetworkBacking(NetworkProfile network)
+        {
+            if (string.IsNullOrEmpty(network.Name))
+            {
+                return null;
+            }
+            return new VirtualEthernetCardNetworkBackingInfo { deviceName = network.Name };
         }
 
         protected override void WorkerImpl()
@@ -51,7 +74,8 @@
             this.CheckAssociatedEsxState(this.targetVM);
             this.CheckNoActiveTask(this.targetVM);
             // This runs after the checks and before CreateConfigSpec, so a derived class sees the
-            // refreshed VM and any change it makes to the profile reaches the spec.
+            // refreshed VM and any change it makes to the profile reaches the spec. The backing of
+            // each added NIC is chosen later still, so it follows a network name changed here.
             this.ChangeMachineProfile();
             this.ProgressPercentage = 10;
 
@@ -114,7 +138,7 @@
                     changes.Add(new VirtualDeviceConfigSpec
                     {
                         operation = VirtualDeviceConfigSpecOperation.add,
-                        device = new VirtualVmxnet3 { key = -1 - changes.Count, deviceInfo = new Description { label = "Network adapter", summary = network.Name } },
+                        device = this.CreateNetworkCard(-1 - changes.Count, network),
                     });
                 }
                 else if (object.Equals(network.Request, ProfileRequest.Remove))
@@ -136,5 +160,41 @@
             // Null when the profile has no positive quantity and no NIC request.
             return changed ? spec : null;
         }
+
+        /// <summary>
+        /// The NIC to add for a network profile, under the given temporary key.
+        /// </summary>
+        private VirtualEthernetCard CreateNetworkCard(int key, NetworkProfile network)
+        {
+            VirtualVmxnet3 card = new VirtualVmxnet3
+            {
+                key = key,
+                // The description is only shown to users; the backing below attaches the NIC.
+                deviceInfo = new Description { label = "Network adapter", summary = network.Name },
+            };
+            VirtualDeviceBackingInfo backing = this.CreateNetworkBacking(network);
+            if (backing != null)
+            {
+                card.backing = backing;
+                card.connectable = CreateConnectInfo();
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// The connection settings of an added NIC that has a network.
+        /// </summary>
+        private static VirtualDeviceConnectInfo CreateConnectInfo()
+        {
+            return new VirtualDeviceConnectInfo
+            {
+                // Connected at every power-on of the VM.
+                startConnected = true,
+                // Connected at once when the VM is running; it has no meaning for a stopped VM.
+                connected = true,
+                // The guest may disconnect and reconnect the NIC.
+                allowGuestControl = true,
+            };
+        }
     }
 }
